HasData packs its twelve handler checks into one expression with deep, uneven nesting of parentheses. It is hard to confirm that every event is tested exactly once, and easy to drop one when a handler is added. IsDataPossible also wraps its conditions in extra brackets. Both checks should read plainly, with one visible test per handler and exactly the same results as today.

HasData returns the result of IsDataPossible(this) combined with twelve "Length > 0" tests, all in one return statement. The tests are grouped into sub-expressions of two or three for no logical reason. The grouping has no effect, because every operator inside it is a plain ||. But it hides the list. To check that Initialize, Click, Blur, Focus, KeyDown, KeyUp, MouseDown, MouseMove, MouseOut, MouseUp, MouseOver and Paint each appear once, I have to count brackets. IsDataPossible has the same habit on a smaller scale: three && conditions, each wrapped in extra parentheses.

I want HasData to exit early when IsDataPossible(this) is false, and then return a flat || chain with one handler per line. I considered putting the twelve getter results into an array and looping over it. That always reads every getter, and it adds an allocation and a loop for something a single expression already says. The flat chain keeps C#'s short-circuit evaluation exactly as it is now: nothing is read once one handler is non-empty, and no handler is read at all when the bag is missing or empty. I keep the original order of the tests so the behaviour is plainly unchanged. For IsDataPossible I only drop the redundant brackets. It still reads the private viewState field rather than the ViewState property, so the check never creates a bag.

The results must not move. Take an untouched instance: viewState is null, so IsDataPossible gives false and HasData gives false. Before the change that came from the left side of a top-level &&; after it, it comes from the early return. Take an instance filled by Copy from a source that held only Click = "x". The bag has 12 entries, Click.Length is 1, and the result is true both ways. If every handler is "", the count is still 12, every Length is 0, and the result is false both ways. Reset clears the bag, so Count is 0 and HasData returns false without reading any getter. That holds in both versions.

The getters return string.Empty rather than null for a missing key, so calling Length on them is safe in every branch. ToString relies on HasData and gives an empty string for a cleared instance. It still gets the same boolean, so its output does not change. The comment above the old expression talks about "both conditions" and "the length tests". I rewrite it to match the early-return shape and keep its worked example.

A test should pin the cases that distinguish the branches. A fresh instance gives false. An instance whose twelve handlers are all set to "" gives false even though the bag count is 12. Setting any single one of the twelve handlers gives true, checked once per handler so that a dropped line in the chain would be caught. After Reset, HasData returns false again and ToString returns "".

@@ -358,19 +358,34 @@
 
         internal bool HasData()
         {
-            // Both conditions are needed: IsDataPossible rejects an absent or empty bag, and the
-            // length tests reject a bag whose entries are all empty strings. For example, after
-            // Copy from a source with only Click set, the count is 12 and Click is non-empty, so
-            // the result is true. If every handler were "", the count would still be 12 but the
-            // result would be false.
-            return (IsDataPossible(this) && ((((((this.Initialize.Length > 0) || (this.Click.Length > 0)) || ((this.Blur.Length > 0) || (this.Focus.Length > 0))) || (((this.KeyDown.Length > 0) || (this.KeyUp.Length > 0)) || (((this.MouseDown.Length > 0) || (this.MouseMove.Length > 0)) || (this.MouseOut.Length > 0)))) || (this.MouseUp.Length > 0)) || ((this.MouseOver.Length > 0) || (this.Paint.Length > 0))));
+            // An absent or empty bag holds nothing, so no handler is read in that case.
+            if (!IsDataPossible(this))
+            {
+                return false;
+            }
+            // The bag can still hold only empty strings. For example, after Copy from a source
+            // with only Click set, the count is 12 and Click is non-empty, so the result is true.
+            // If every handler were "", the count would still be 12 but the result would be false.
+            // Each of the twelve handlers is tested once, on its own line.
+            return this.Initialize.Length > 0
+                || this.Click.Length > 0
+                || this.Blur.Length > 0
+                || this.Focus.Length > 0
+                || this.KeyDown.Length > 0
+                || this.KeyUp.Length > 0
+                || this.MouseDown.Length > 0
+                || this.MouseMove.Length > 0
+                || this.MouseOut.Length > 0
+                || this.MouseUp.Length > 0
+                || this.MouseOver.Length > 0
+                || this.Paint.Length > 0;
         }
 
         internal static bool IsDataPossible(ButtonClientSideEvents evts)
         {
             // This reads the private field, not the ViewState property, so checking never creates
             // a bag as a side effect.
-            return ((evts != null) && ((evts.viewState != null) && (evts.viewState.Count > 0)));
+            return evts != null && evts.viewState != null && evts.viewState.Count > 0;
         }
 
         public void Reset()
